The blessing ranking draws every row the same way, so the leading couples do not stand out from the rest of the list. Let a row show its own picture for each of the top places, set up per prefab. Rows with none set up must look as they do now.

A row currently fills its text labels from the rank record, then clears its selection state. The only sprite it controls is m_SelectedSprite, which reflects what the player clicked and says nothing about standing. The record already carries m_nRankId, and IsSelectCurrent compares against it, so the row knows its place but has no artwork tied to it. What is missing is a link from a rank number to something the prefab can display.

I want an optional serialized array of UISprite, where the first element belongs to rank 1, the second to rank 2, and so on. The array's length decides how many places are honoured, so a designer can decorate three places or five without touching code. One alternative is to reuse m_SelectedSprite with a different image, but that sprite is switched by IsSelected, so a leading row would lose its picture whenever another row is clicked. Tinting a label is another, but it would mean remembering the prefab's original colour to restore it later. Switching objects on and off is what the IsSelected setter already does, and it needs no stored state.

The rows sit in an array in WeddingHallUI_RankingUnit and are filled through SetRankInfo, and a row is probably filled again with a different record when the list changes. So each fill has to set every sprite, turning off those that do not match as well as turning on the one that does. An unassigned array, or an empty slot in it, is skipped, in line with the null check on m_SelectedSprite. Selection stays independent, because IsSelected never touches the new sprites.

With three sprites assigned, a record with m_nRankId 2 shows no place picture today; afterwards the second sprite is active and the other two are inactive. If the same row is then given rank 7, all three go inactive. A test should pin down that refill from 2 to 7, plus a row with no sprites assigned, which should fill without error.

@@ -17,6 +17,9 @@
     private UILabel         m_BlessingValue;
     [SerializeField]
     private UISprite        m_SelectedSprite;
+    // Optional pictures for the leading places: element 0 is for rank 1, element 1 for rank 2...
+    [SerializeField]
+    private UISprite[]      m_TopRankSprites;
 
     private WeddingHallUI_RankingOptionList   m_OptionList;  
     private BlessingRankItemInfo                m_rankItemInfo;
@@ -52,6 +55,22 @@
         m_BlessingValue.text        = m_rankItemInfo.m_nBlessingValue.ToString();
 
         IsSelected = false;
+        UpdateTopRankSprites();
+    }
+
+    /// <summary>
+    /// Sets every sprite, not only the matching one, so a row that is filled again with another
+    /// rank does not keep the picture of its previous place.
+    /// </summary>
+    private void UpdateTopRankSprites() {
+        if (m_TopRankSprites == null) {
+            return;
+        }
+        for (int i = 0; i < m_TopRankSprites.Length; i++) {
+            if (m_TopRankSprites[i] != null) {
+                m_TopRankSprites[i].gameObject.SetActive(m_rankItemInfo.m_nRankId == (uint)i + 1);
+            }
+        }
     }
 
     private bool IsSelectCurrent(uint rankID) {
